Reading a form's entries only ever returns a single page. Callers ask for page 1 with 100 entries and treat that as the full list. Once a channel or terminal customer form holds more than 100 matching entries, the rest are silently ignored. The sync then re-adds or fails to clean up records it never saw.

We need a way to read every matching entry of a form in one call. The result should have the same response shape the callers already deserialize. If any page cannot be read, the call should fail cleanly rather than hand back a partial list.

Today the only read is GetListDetails. It posts one searchFormDatas.json request with the given currentPage and pageSize and returns whatever body comes back, or "" when the HTTP call fails. Each call covers exactly one page. In the program, every lookup passes "1" and "100" and deserializes the body into resultData to take result.data. So any entry past the hundredth that matches the search is invisible to the sync. Nothing in the response is inspected to tell whether more pages exist.

The real need is a whole-form read. I want it in this class rather than in each caller, because paging is a detail of the form API, and this class is where that API lives. The callers should only have to swap one call for another and keep their resultData deserialization. So the new read returns a body in the same shape as a single page: the first page's JSON object, with its result.data replaced by the entries of all pages. It is serialized compactly, just as a raw response would be.

There are two alternatives the code itself suggests, and I reject both. One is to make the existing GetListDetails overloads loop when given page "1". That would change what every current caller gets and break the meaning of the currentPage parameter. The other is to have callers loop themselves. That spreads the stopping logic into every call site of the program, and each copy would be free to get it wrong. A separate pair of methods, GetAllListDetails with and without searchFields, leaves the one-page calls exactly as they are. The overload without a search mirrors the existing pair, so it passes an empty dictionary.

The loop asks for pages 1, 2, 3 and so on, with a fixed page size held in a constant, AllPageSize = 100. That matches what the callers ask for today. Each page goes through the existing GetListDetails, and therefore through Post with its signing settings, so no new request code appears. A page counts only if Succeeded accepts it, meaning the body is non-empty and success is true. When any page fails, the whole read returns "". A partial list is worse than none for a sync that deletes and re-adds based on what it finds. "" is also what callers already get from a failed single page, so their null-conditional chains on result?.data keep working the same way.

Deciding when to stop is the delicate part. The primary rule is that a page with fewer entries than AllPageSize is the last one. An empty page also satisfies this, so a form whose count is an exact multiple of 100 ends on an empty page. The response probably also carries result.totalCount. When that field is present and integral, I stop as soon as the collected count reaches it, which saves the extra empty request. I read it defensively through a small helper that returns null when the field is absent or not an integer, so a missing field never throws.

Reading result.data gets the same care in a PageData helper. If result is not an object, or data is not an array, the page counts as empty. That rule also ends the loop.

One risk remains: a server that ignores currentPage and keeps returning the same full page. The short-page rule would then loop forever. I cap the loop at MaxPages = 1000 pages. If the cap is reached without a short page, the read returns "" rather than a list it cannot vouch for. That is up to 100,000 entries, far beyond these customer forms.

On assembly: entries taken from each parsed page are added to one JArray. Newtonsoft clones a token that already has a parent when it is added to another container, so moving entries out of the parsed pages is safe. At the end, the first page's result object gets the collected array as its data. If that page had no result object, a fresh one is made. Other fields such as totalCount or currentPage stay as the first page reported them. The callers only read result.data, and probably formInstId and the form fields inside each entry. Those entries are copies of the original page entries, untouched.

Take a form with 230 entries matching a search. Today, GetListDetails(form, search, "1", "100") yields a body whose result.data has 100 entries, and 130 are lost. With the new read, pages 1 and 2 bring 100 entries each and page 3 brings 30. Since 30 is less than 100, the loop stops and returns one body whose result.data holds all 230, in page order, so still newest first.

With exactly 200 entries and a totalCount of 200, the loop stops after page 2. Without totalCount, page 3 comes back empty and ends the loop with 200 entries. If page 2 instead has an unreachable endpoint, Post returns "", Succeeded rejects it, and the caller gets "", just as a failed single page gives today.

Beyond the new methods, two constants sit next to the HttpClient, and two private helpers sit beside Succeeded. The class summary needs one more sentence saying that whole-form reads walk every page and give "" if any page fails. No existing signature, result or setting changes. Add, Update, Delete and both GetListDetails overloads behave exactly as before.

Tests should pin down several things. A whole-form read against an unknown or unreachable form returns "", in the style of the existing rule tests for Update, Delete and Add. A form seeded through the sync test helper with more than AllPageSize entries comes back with all of them in result.data. A count that is an exact multiple of the page size neither loses nor duplicates entries.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Calls to the 宜搭 form API at YidaUrl, signed with appType, systemToken and userId from
-    /// appsettings.json. A call that fails gives "" (or false) and is not retried.
+    /// appsettings.json. A call that fails gives "" (or false) and is not retried. Whole-form
+    /// reads walk every page and give "" when any page of them fails.
     /// </summary>
     public static class PublicOptions
     {
         private static readonly HttpClient client = new HttpClient();
+
+        // Entries asked for per page when reading a whole form, and the most pages read before giving up.
+        private const int AllPageSize = 100;
+        private const int MaxPages = 1000;
 
         /// <summary>
         /// One page of every entry of a form; the response body, "" when the call fails.
@@ -36,6 +41,49 @@
                 { "currentPage", currentPage },
                 { "pageSize", pageSize }
             });
+        }
+
+        /// <summary>
+        /// Every entry of a form, read page by page; as the overload with searchFields.
+        /// </summary>
+        public static string GetAllListDetails(string formUuid)
+        {
+            return GetAllListDetails(formUuid, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Every entry of a form whose fields equal every searched value, newest first, read page
+        /// by page; a response body shaped like one page whose result.data holds all of them,
+        /// "" when any page fails or the form runs past MaxPages pages.
+        /// </summary>
+        public static string GetAllListDetails(string formUuid, Dictionary<string, object> searchFields)
+        {
+            JObject first = null;
+            var all = new JArray();
+            for (int page = 1; page <= MaxPages; page++)
+            {
+                string body = GetListDetails(formUuid, searchFields, page.ToString(), AllPageSize.ToString());
+                if (!Succeeded(body))
+                {
+                    return "";
+                }
+                JObject parsed = JObject.Parse(body);
+                JArray data = PageData(parsed);
+                foreach (JToken entry in data)
+                {
+                    all.Add(entry);
+                }
+                first = first ?? parsed;
+                long? total = TotalCount(parsed);
+                if (data.Count < AllPageSize || (total != null && all.Count >= total))
+                {
+                    var result = first["result"] as JObject ?? new JObject();
+                    result["data"] = all;
+                    first["result"] = result;
+                    return first.ToString(Formatting.None);
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -79,6 +127,17 @@
             return body != "" && (bool?)JObject.Parse(body)["success"] == true;
         }
 
+        private static JArray PageData(JObject page)
+        {
+            return (page["result"] as JObject)?["data"] as JArray ?? new JArray();
+        }
+
+        private static long? TotalCount(JObject page)
+        {
+            JToken total = (page["result"] as JObject)?["totalCount"];
+            return total != null && total.Type == JTokenType.Integer ? (long?)total : null;
+        }
+
         private static string Post(string api, Dictionary<string, string> fields)
         {
             fields["appType"] = AllCore.Setting("appType");
